The health pickup is only checked starting from 5 health, where the heal is cut off by the cap of 6. That case would also pass if the pickup simply refilled health to full, so the "heals 2" part of the rule is never really checked. Add cases where the heal lands below the cap, and where it exactly refills health lost to enemy bullets.

The health part of PickupRules sets health to 5, walks 17 frames with W and D, runs one more frame, and expects 6 with the pickup gone. Its own comment says 5 + 2 = 7 is capped to 6. That pins the cap, but the amount healed never shows. Any pickup that leaves health at 6 passes: adding 2 and clamping, adding 1, or resetting to full. The rule in the comment, "Health heals 2, capped at 6", is only half tested.

The most direct fix stays inside PickupRules. I reload the scene, set health to 3 and take the same walk. Under a correct heal the result is 5. A "refill to full" pickup would give 6 and fail. I also assert that the pickup is removed, as the capped case does, so both paths agree that the pickup is consumed. I keep the existing capped case exactly as it is. Reusing the same 17-frame W+D walk keeps the route identical to the one already known to reach the pickup.

The second case ties the heal to how health is really lost in play, not to a value poked into the field. The enemy bullet test already spawns an EnemyBullet at (0, 3) heading -90 twice in a row after one Load, and expects the first hit to take one health. I do the same twice from full health: 6 becomes 5 and then 4, with Played("hit") at 2. Then I walk to the health pickup, and 4 + 2 lands exactly on 6. This sits in its own Fact next to the bullet test, because it is about recovering from damage rather than a pickup rule in isolation.

There are a couple of edge points. Played counts presumably accumulate from the last Load, which is why I expect 2 hits after two bullets. The existing test relies on the same pattern when it checks for 1. The player is probably nudged little or not at all by a bullet hit, because the existing test fires its second bullet from the same spot without moving the player. So the same walk should still reach the pickup. I do not assert anything about a pickup touched at full health, since nothing in these tests says whether it is kept or consumed there.

With the new checks, a player at 3 health ends at 5, and the earlier 5-to-6 case stays capped. A player hit twice goes 6 → 5 → 4 and heals back to 6 with the pickup removed. An implementation that healed by 1 would give 4 and 5, and one that refilled to full would give 6 and 6. Both would now fail.

@@ -191,6 +191,15 @@
         // 5 + 2 = 7 is capped to 6.
         Assert.Equal(6, p.health);
         Assert.Empty(All("health"));
+
+        // Below the cap the full 2 is added: 3 + 2 = 5.
+        Load("GGJ17");
+        p = player;
+        p.health = 3;
+        Run(17, KeyCode.W, KeyCode.D);
+        Run(1);
+        Assert.Equal(5, p.health);
+        Assert.Empty(All("health"));
     }
 
     [Fact]
@@ -210,6 +219,25 @@
         Run(20);
         // At 1 health the hit loads the GameOver scene.
         Assert.Equal("GameOver", Engine.sceneName);
+    }
+
+    [Fact]
+    public void AHealthPickupRestoresTwoHitsFromEnemyBullets()
+    {
+        Load("GGJ17");
+        // Two bullets from (0, 3) heading -90 take health from 6 to 4.
+        Spawn("EnemyBullet", 0, 3).GetComponent<EnemyBulletBehavior>().direction = -90;
+        Run(20);
+        Spawn("EnemyBullet", 0, 3).GetComponent<EnemyBulletBehavior>().direction = -90;
+        Run(20);
+        Assert.Equal(4, player.health);
+        Assert.Equal(2, Played("hit"));
+
+        // The health pickup heals 2, bringing 4 back to exactly 6.
+        Run(17, KeyCode.W, KeyCode.D);
+        Run(1);
+        Assert.Equal(6, player.health);
+        Assert.Empty(All("health"));
     }
 
     [Fact]
